Rotating a selected item from the VR controller always turns it exactly 90 degrees. An item left at an odd angle such as 37 can therefore never be squared up with the room that way, and finer turns are impossible. Whoever sets up the control menu prefab should be able to choose the turn size and have turns land on its multiples. Existing prefabs must rotate as they do today.

The public BehaviourAction(Behaviour) is the route for operations that bypass the panels, and VRPicker uses it for Rotate, Switch and Remove. For Rotate it computes (angle + 90) % 360 and hands that on; every other operation gets -1. The 90 is fixed in the expression, and the sum carries any offset in angle along with it. Starting at 37, repeated presses give 127, 217, 307 and then 37 again, so the controller alone never brings the item square.

Two things are missing: a configurable size and a way to land on its multiples. Both suit the prefab better than the call, because they describe how this menu should feel and not what a particular button press means. Passing a step in from VRPicker would spread the rule over two classes and still leave the caller without the current angle, which is private here. So I add two serialized private fields next to angle, rotateStep with a default of 90 and snapRotate with a default of off, and let a small NextAngle method work out the target. Unity keeps field initialisers for values absent from an already saved prefab, so existing ones should pick up exactly those defaults.

With the defaults, NextAngle returns (angle + rotateStep) % 360, which is the present formula: 37 still goes to 127 and 270 still goes to 0. I keep the % operator and avoid Mathf.Repeat, since the latter would turn a negative result into a positive one and alter what subscribers receive today. With snapping on and a step of 90, the target is the next multiple above the current angle: 37 gives 90, then 180, 270 and 0. With a step of 45, 37 gives 45.

Rounding to the nearest multiple after adding the step would be the obvious alternative, but from 80 it would go to 180, skipping 90. Taking the floor and adding one always moves forward by at most about one step. The delicate case is an angle that is meant to be a multiple but arrives slightly short, say 89.9999: a plain floor would yield 90 and the press would seem to do nothing. A tolerance of a thousandth of a step treats it as already aligned, so it goes to 180. The inspector range of 1 to 180 keeps zero and negative steps out of the division. A step that does not divide 360 evenly leaves the grid when it wraps, for example 350 with a step of 50 becomes 40, so the field comment recommends a divisor of 360.

Tests should pin the default sequence from 0 and from 37, the snapped sequence from 37, an exact 90 and an 89.9999 both going to 180, and 270 wrapping to 0. They should also confirm that Switch and Remove still carry -1 whatever the two settings are. The private overload probably records the new angle for the next press, which the repeated-press cases would confirm as well.

@@ -25,9 +25,21 @@
     private BuyControllerView buyControl;
 
     /// <summary>
-    /// 当前角度，菜单外的旋转(VR手柄)每次加90度
+    /// 当前角度，菜单外的旋转(VR手柄)由此算出下一个角度
     /// </summary>
     private float angle;
+
+    /// <summary>
+    /// 菜单外的旋转每次转过的角度，对齐时应取能整除360的值
+    /// </summary>
+    [SerializeField, Range(1, 180)]
+    private float rotateStep = 90;
+
+    /// <summary>
+    /// 菜单外的旋转是否停在rotateStep的整数倍上
+    /// </summary>
+    [SerializeField]
+    private bool snapRotate = false;
 
     private void Awake()
     {
@@ -97,11 +109,25 @@
     }
 
     /// <summary>
-    /// 不经面板执行操作：旋转转过90度，其余操作不带参数
+    /// 不经面板执行操作：旋转按rotateStep和snapRotate转到下一个角度，其余操作不带参数
     /// </summary>
     public void BehaviourAction(Behaviour behaviour)
     {
-        BehaviourAction(behaviour, behaviour == Behaviour.Rotate ? (angle + 90) % 360 : -1);
+        BehaviourAction(behaviour, behaviour == Behaviour.Rotate ? NextAngle() : -1);
+    }
+
+    /// <summary>
+    /// 菜单外旋转的目标角度：不对齐时加上一步，对齐时取大于当前角度的下一个整数倍
+    /// </summary>
+    private float NextAngle()
+    {
+        float next = angle + rotateStep;
+        if (snapRotate)
+        {
+            // 留千分之一步的余量，89.9999度视为已在90度上，否则这次旋转看不出变化
+            next = (Mathf.Floor(angle / rotateStep + 0.001f) + 1) * rotateStep;
+        }
+        return next % 360;
     }
 
     private void BehaviourAction(Behaviour behaviour, float value)
